In league mode, once a win is registered, the side camera drifts toward the teammate holding the ball, zooms in to 70% and tilts down 10°. Nothing ever undoes this. When the win flag clears, the camera stays wherever it stopped, and the start-time marker is never re-armed, so a later win skips its half-second pause. Meanwhile the play-area bounds still describe the original framing, so picture and bounds disagree. When the win ends, the camera should ease back to the exact pose the bounds were measured from, and the next win should behave like the first.

Right now `init` records the camera's starting orthographic size and rotation. For pass-or-dribble levels it may then move the camera to a random spot. After that it measures the viewport to set `_minX`, `_maxX`, `_minZ` and `_maxZ`, and those four bounds, plus the slant in `getMinX` and `getMaxX`, describe what the camera saw at that moment. `Update` handles the league win. The first frame that sees `isWin` with `_startTime == 0` stamps the time. After 0.5 seconds, every frame lerps the position toward a point that centres `HoldingBallTeamMate`, lerps the size toward `_orgOrthographicSize * 0.7f`, and lerps the rotation toward `_orgQuaternion * Quaternion.Euler(10, 0, 0)`.

The problem is that the feature only goes one way. Nothing ever resets `_startTime` to 0 once it is set, and nothing moves the camera back. If `isWin` later turns false while this camera is still alive, the camera freezes in its zoomed and tilted pose. This could happen on a retry or on a further attempt in the same scene, which seems the likely way the session flag is cleared. The bounds computed in `init` still describe the wide original view, so anything placed through them no longer matches the picture. The next time `isWin` turns true, `_startTime` still holds the old timestamp, so `Time.time - _startTime` is already well over 0.5 and the follow starts at once without its pause.

There is a smaller flaw in using 0 as the "not yet started" sentinel. If a win were seen on a frame where `Time.time` is exactly 0, the stamp would look unset. That is unlikely, but a separate flag costs nothing, and I need an explicit "armed" state anyway to re-arm the delay. So I add `_winStarted` and `_startTime` becomes a plain timestamp. Its doc comment, which currently says it stays 0 until the first win, has to be rewritten to match.

To return to the original pose I need the original position, and the class does not keep it. It has to be captured in `init` after `initPosForPassOrDribble` has run and before the viewport measurements. The random placement is part of the pose the bounds are measured from, so returning to the scene position would be just as wrong as staying zoomed. I store `transform.position`, the world position, because the follow code moves the camera with `transform.position` as well. If the camera's parent moves during play, world and local positions would differ, but the follow already assumes world space, so matching it is consistent. The initial rotation capture happens before the random move, which is fine because that move changes only `localPosition`.

I considered snapping back instantly the moment `isWin` goes false. The follow deliberately eases in, though, so a hard cut on the way out would look inconsistent. The restore therefore uses the same deltaTime-scaled lerp pattern with its own `_returnSpeed` of 2. `Lerp` never reaches its target, so I finish with an exact snap once position, size and rotation are all within small tolerances: 0.01 units, 0.01 of size, 0.1°. After that the bounds are truly valid again, and not merely close. The snap is its own public method, `snapToOriginalView`, which is also useful where a caller wants the reset to be immediate. Nothing calls it from outside yet, and nothing existing changes because of it.

I also want the restore to do nothing when the follow never ran. Without that, every non-winning frame would fight any other code that positions this camera. A `_movedByWinFollow` flag is set inside the follow branch and cleared by the snap. `returnToOriginalView` returns immediately when the flag is false or when `_cam` is null, for example if `Update` ever ran before `init`.

The order inside `Update` changes a little. The pass/dribble early return now comes first. Before, a win stamp was written and then overwritten with `Time.time` on the same frame for those levels, so the end state for pass and dribble levels is the same either way. The return also sits ahead of the new restore path, which is right because those levels never follow the ball and so never need restoring. Next comes the not-winning branch: it clears `_winStarted`, calls the restore, and returns. Then the win branch stamps `_startTime` once per win. The 0.5 second check and the league follow block are unchanged apart from setting `_movedByWinFollow`.

The follow condition still tests `GameSession.instance.isWin`. That test is now always true at that point, but it is harmless, and leaving the condition alone keeps the follow behaviour exactly as it is. When `HoldingBallTeamMate` becomes null in the middle of a win, the camera still just stops where it is, as today. It does not start returning, because the win has not ended.

Here is an example. Take an original size of 10, and suppose the follow has finished at size 7 with the camera 5 units from its start. At 60 frames per second, t is 2/60, about 0.033, so each frame closes about 3.3% of the remaining gap. The position gap falls below 0.01 after roughly ln(500)/0.034 ≈ 183 frames, about three seconds. The size gap of 3 needs about 168 frames. After that the snap puts everything back exactly, at size 10 with rotation `_orgQuaternion`. Under the present code, the same situation leaves the camera at size 7 and 5 units off for the rest of the scene.

The second example is a second win in the same scene. Today `_startTime` still holds the first win's time, so the follow starts on the very first frame of the second win. With the change, `_winStarted` was cleared while the win was off, the new win stamps a fresh `_startTime`, and the camera waits 0.5 seconds as it did the first time.

One edge case is a win that comes back while the camera is still easing home. The restore simply stops being called and the follow lerps away from wherever the camera is. `_movedByWinFollow` stays true, so a later loss still brings it back. If the camera is disabled, the restore still moves the transform. That is harmless, and it means the bounds are valid again when the camera is turned back on.

The header comment says only that `Update` centres the view after a win, so it needs a clause about the return. The comment beside the captured size and rotation should say these now serve as the restore target as well as the follow baseline.

A test should pin down several things. After a league win, followed by a frame with `isWin` false, repeated updates must end with position, `orthographicSize` and rotation exactly equal to the post-`init` values, and not just approximately equal. A second win must wait 0.5 seconds before moving. A non-league or pass level must never move the camera during either phase. Calling `snapToOriginalView` right after `init` must leave the pose unchanged.

@@ -3,7 +3,8 @@
  * what it can see. For pass-or-dribble levels it first moves itself to a random spot, so the
  * bounds are measured from that new position. getMinX and getMaxX slant those bounds with depth,
  * using a fixed 20 degree angle. In league mode, after a win, Update slowly centres the view on
- * the teammate holding the ball while zooming in and tilting.
+ * the teammate holding the ball while zooming in and tilting. Once the win is over it eases back
+ * to the exact pose the bounds were measured from, and the next win starts with the same delay.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private float _totalX;
 
     private Quaternion _orgQuaternion;
+    private Vector3 _orgPosition;
     private float _orgOrthographicSize;
     //用來決定左右角度
     private Vector3 _referPos;
@@ -22,11 +24,27 @@
     float _camRotateY = 20f;
 
     /// <summary>
-    /// Stays 0 until the first frame with a win, and is then the time the 0.5 second delay in
-    /// Update counts from.
+    /// Time the current win was first seen; the 0.5 second delay in Update counts from it.
     /// </summary>
     float _startTime = 0;
 
+    /// <summary>
+    /// True while a win is in progress and _startTime has been stamped for it. Cleared as soon
+    /// as the win ends, so the next win waits for the delay again.
+    /// </summary>
+    bool _winStarted = false;
+
+    /// <summary>
+    /// True once the win follow has moved, zoomed or tilted the camera and it has not yet been
+    /// put back to its original pose.
+    /// </summary>
+    bool _movedByWinFollow = false;
+
+    /// <summary>
+    /// Speed of the ease back to the original pose after a win ends.
+    /// </summary>
+    float _returnSpeed = 2f;
+
     public bool isLeftCam = true;
 
     public override void init()
@@ -34,6 +52,8 @@
         _cam = GetComponent<Camera>();
 
 
+        // Size and rotation of the pose the bounds are measured from. The win follow eases away
+        // from these and the camera is brought back to them when the win is over.
         _orgOrthographicSize = _cam.orthographicSize;
         _orgQuaternion = _cam.transform.rotation;
 
@@ -43,6 +63,10 @@
         {
             initPosForPassOrDribble();
         }
+
+        // Remembered after any random placement, so the camera returns to the spot the bounds
+        // below are measured from rather than to its scene position.
+        _orgPosition = transform.position;
 
         // World width of the bottom edge of the view, found by projecting viewport x=0 and x=1.
         _totalX = getWorldPosByViewPort(_cam, new Vector3(1, 0, 0)).x - getWorldPosByViewPort(_cam, new Vector3(0, 0, 0)).x;
@@ -124,14 +148,23 @@
 
     void Update()
     {
-        if (GameSession.instance.isWin && _startTime == 0) {
-            _startTime = Time.time;
-        }
-
         // Pass and dribble levels keep resetting the start time and never follow the ball.
         if (levelData.isPass || levelData.isDribble) {
             _startTime = Time.time;
             return;   
+        }
+
+        if (!GameSession.instance.isWin) {
+            // No win (any more): re-arm the delay for the next win and ease back to the pose the
+            // bounds were measured from, if the follow moved the camera away from it.
+            _winStarted = false;
+            returnToOriginalView();
+            return;
+        }
+
+        if (!_winStarted) {
+            _winStarted = true;
+            _startTime = Time.time;
         }
 
         if ((Time.time - _startTime) < 0.5f) {
@@ -155,7 +188,48 @@
             transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 1);
             _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize * 0.7f, Time.deltaTime * 0.8f);
             _cam.transform.rotation = Quaternion.Lerp(_cam.transform.rotation, _orgQuaternion * Quaternion.Euler(10, 0, 0), Time.deltaTime * 0.5f);
-        }
+            _movedByWinFollow = true;
+        }
+    }
+
+    private void returnToOriginalView()
+    {
+        if (!_movedByWinFollow || _cam == null)
+        {
+            return;
+        }
+
+        // Eases back the same way the follow eases in, using a deltaTime-scaled fraction per frame.
+        var t = Time.deltaTime * _returnSpeed;
+        transform.position = Vector3.Lerp(transform.position, _orgPosition, t);
+        _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize, t);
+        _cam.transform.rotation = Quaternion.Lerp(_cam.transform.rotation, _orgQuaternion, t);
+
+        // Lerp only approaches its target, so finish with an exact snap once everything is close
+        // enough; the bounds are only valid for the exact original pose.
+        if (Vector3.Distance(transform.position, _orgPosition) < 0.01f
+            && Mathf.Abs(_cam.orthographicSize - _orgOrthographicSize) < 0.01f
+            && Quaternion.Angle(_cam.transform.rotation, _orgQuaternion) < 0.1f)
+        {
+            snapToOriginalView();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera straight back to the position, size and rotation it had when init measured
+    /// the play area, so the bounds match the view again.
+    /// </summary>
+    public void snapToOriginalView()
+    {
+        if (_cam == null)
+        {
+            return;
+        }
+
+        transform.position = _orgPosition;
+        _cam.orthographicSize = _orgOrthographicSize;
+        _cam.transform.rotation = _orgQuaternion;
+        _movedByWinFollow = false;
     }
 
     public override void putBall(GameObject door, GameObject ball)
